On the two-card reward screen, anything the player does before both cards have loaded is silently thrown away. Pressing a choose button does nothing, and tapping a card that is already on screen does not open its inspection, so on a slow load the screen feels dead. An early choice should count: keep it, let the latest press win, and carry it out shortly after both cards are up, so the second card is still seen. A loaded card should be open to inspection at once, unless a choice is already waiting. Only one card may ever be granted.

The screen has one boolean, CanClaim, and it answers two different questions. It starts false in OnRegister, turns true when CardRewardViewsToLoad reaches 0, and goes back to false on the first claim. Both the inspection tap and the claim test it. So "not ready yet" and "already done" look the same to the code, and both end in the input being ignored.

Ignoring input is right after a claim and wrong before one. If the left panel has arrived and the right one has not, the counter is at 1 and CanClaim is false. The player sees a card, taps it or presses a choose button, and gets no response. Nothing remembers the press either, so when the second panel lands the player has to work out that it needs repeating.

The two kinds of early input need different answers. Inspection is built from the card IDs, which are known from the start, so a loaded card has no reason to wait for its neighbour. A claim is another matter: it animates both panels, so it cannot run while one is missing. That input has to be held and carried out later.

I replace the boolean with a small private enum, ChoiceState, with the values Loading, Open and Claimed. I could keep CanClaim and infer loading from the counter being above 0, but then each handler would combine two fields to find out which situation it is in. Three named states say it directly, and the claim guard becomes a single comparison against Open.

The held choice is a nullable int, HeldPick, storing the slot index. Null is a natural "nothing held", whereas a plain int would need a sentinel because 0 is the left slot. While the state is Loading, a choose press only writes this field and returns. A second early press overwrites the first. Nothing has been granted at that point, so the player's last word should count, and no extra handling is needed for a change of mind.

Take a press on the right button while one panel is still loading. Today HandleRewardChooseButtonClick(1) calls Claim(1), CanClaim is false, and the method returns with nothing recorded. With the change HeldPick becomes 1. When the last panel brings the counter to 0 the state becomes Open, a short wait runs, and Claim(1) dispatches one copy of RewardCards[1]. If the player had pressed left and then right during loading, the outcome would be the same, with only the right card granted.

Now take a tap on the left card while the right one is loading. Today HandleRewardTapped(0) finds CanClaim false and no overlay opens. With the change the state is Loading and HeldPick is null, so CanInspect returns true and the overlay config is built as it is for any other tap. If a choice is already held, the same tap is refused. Otherwise the overlay could open just before the claim runs underneath it.

I do not want to claim in the same call that places the second panel. The reveal of that card would be followed at once by the claim, and the player would never properly see what was turned down. So a held choice waits half a second after both panels are in place. That length is a judgement about feel, not something derived from the animation, and it sits in a named constant so it is easy to tune.

The wait is a coroutine on the mediator itself, which is a MonoBehaviour in StrangeIoC. I compare against Time.realtimeSinceStartup rather than yielding a WaitForSeconds, because scaled time stands still if the game is paused with a time scale of 0, and a reward screen after a match is a plausible place for that. The loop yields once per frame until the moment passes. This needs the System.Collections import for IEnumerator.

During that half second the state is already Open, so a choose press goes straight to Claim as it normally would. Claim moves the state to Claimed and clears HeldPick. When the coroutine wakes it finds nothing held and ends. Even if it did call Claim, the guard would turn it away because the state is no longer Open. That gives two independent reasons why a second card cannot be granted.

The order inside the panel callback matters too. The check for whether the user has the card comes after the countdown, and Claim adds the chosen card to the local inventory. Claiming synchronously at the countdown would let that check run against an inventory that already holds the reward. Because the delay is positive, the coroutine always yields before claiming, so the rest of the callback finishes first and I can leave that block where it is.

Players who wait for both cards should notice nothing. With the counter at 0 and no held choice, the state is Open, taps inspect, and a press claims immediately with no delay. After a claim both inputs are ignored, as they are today. The mediator is bound to its view by type in the application context, and neither its name nor its constructor changes, so that binding is unaffected.

Two things rest on code elsewhere. A panel can now finish loading while the inspection overlay is open, which could not happen before; it probably just settles in beneath the overlay, but the layering is worth checking on a device. And if the screen is removed with a choice held, nothing should be granted: outstanding loads are probably cancelled on removal, and the coroutine dies with its component.

A test should complete the two loads by hand. It should pin down that one early press grants exactly that slot's card after the wait and not before, that left then right grants only the right one, and that a press on the other slot during the wait wins with a single grant. It should also check that a tap with one panel loaded opens the overlay, that a tap with a choice held does not, and that with both panels loaded a press still claims at once.

@@ -2,10 +2,13 @@
  * Drives the two-card reward choice. It loads an inspection panel for each offered card, lets the
  * player inspect or pick one, and reports the outcome once the screen's animation reaches its done
  * state. Slot 0 is the left option and slot 1 the right throughout, and the option views, load
- * requests and panels are kept in parallel lists indexed that way. Claiming stays blocked until
- * both panels have loaded and is allowed only once.
+ * requests and panels are kept in parallel lists indexed that way. A claim is carried out only
+ * when both panels have loaded, and only once. A pick made earlier than that is held and carried
+ * out shortly after the second panel appears, while a card that has loaded can be inspected
+ * straight away.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -21,6 +24,32 @@
     {
 		private const string MINIINSPECTIONPANEL_PREFAB = "Prefabs/UI/MiniInspectionPanel";
 
+		/// <summary>
+		/// How long both cards stay on show before a pick made during loading is carried out.
+		/// </summary>
+		private const float HELD_PICK_DELAY_SECONDS = 0.5f;
+
+		/// <summary>
+		/// Where the choice stands, from the first load request to the claim.
+		/// </summary>
+		private enum ChoiceState
+		{
+			/// <summary>
+			/// At least one panel is still loading; picks are held instead of claimed.
+			/// </summary>
+			Loading,
+
+			/// <summary>
+			/// Both panels are in place; a pick is claimed at once.
+			/// </summary>
+			Open,
+
+			/// <summary>
+			/// A card has been claimed; further taps and picks are ignored.
+			/// </summary>
+			Claimed
+		}
+
 		[Inject]
 		public CardRewardChoiceView View { private get; set; }
 
@@ -49,10 +78,15 @@
 		private IList<CardRewardOptionView> OptionViews;
 
 		/// <summary>
-		/// Gates both tapping for inspection and picking; it becomes true only when
-		/// CardRewardViewsToLoad reaches 0 and false again after the first claim.
-		/// </summary>
-		private bool CanClaim;
+		/// Decides what tapping and picking do; it becomes Open only when CardRewardViewsToLoad
+		/// reaches 0 and Claimed with the first claim.
+		/// </summary>
+		private ChoiceState CurrentChoiceState;
+		/// <summary>
+		/// Index of the slot picked while a panel was still loading, or null when no pick is
+		/// waiting to be carried out.
+		/// </summary>
+		private int? HeldPick;
 		private int CardRewardViewsToLoad;
 		/// <summary>
 		/// Index of the chosen slot, read when the screen animation reaches its done state.
@@ -94,7 +128,8 @@
 				null,
 				null
 			};
-			CanClaim = false;
+			CurrentChoiceState = ChoiceState.Loading;
+			HeldPick = null;
 
 			StartCardLoadRequests();
 			SetupListeners();
@@ -140,7 +175,9 @@
 			
 		private void HandleRewardTapped(int index)
 		{
-			if (CanClaim)
+			// The overlay is built from the card IDs alone, so a loaded card can be inspected
+			// while the other panel is still on its way.
+			if (CanInspect())
 			{
 				// Card inspection overlay
 				var config = new CardInspectionOverlayConfig();
@@ -161,17 +198,65 @@
 
 		private void HandleRewardChooseButtonClick(int index)
 		{
+			if (CurrentChoiceState == ChoiceState.Loading)
+			{
+				// Claiming animates both panels, so it has to wait for them. Nothing has been
+				// granted yet, so a later press simply replaces an earlier one.
+				HeldPick = index;
+				return;
+			}
+
 			this.Claim(index);
 		}
 
+		/// <summary>
+		/// Inspection is closed once a card is claimed, and also while a held pick is waiting,
+		/// so that the overlay does not open just before the claim runs underneath it.
+		/// </summary>
+		private bool CanInspect()
+		{
+			return CurrentChoiceState != ChoiceState.Claimed && !HeldPick.HasValue;
+		}
+
+		/// <summary>
+		/// Called when both panels are in place. From here on a pick is claimed directly, and a
+		/// pick held from the loading phase is scheduled.
+		/// </summary>
+		private void OpenChoice()
+		{
+			CurrentChoiceState = ChoiceState.Open;
+
+			if (HeldPick.HasValue)
+			{
+				StartCoroutine(ClaimHeldPickAfterDelay());
+			}
+		}
+
+		private IEnumerator ClaimHeldPickAfterDelay()
+		{
+			// Real time, so the wait also ends when the game's time scale is 0.
+			float claimTime = Time.realtimeSinceStartup + HELD_PICK_DELAY_SECONDS;
+			while (Time.realtimeSinceStartup < claimTime)
+			{
+				yield return null;
+			}
+
+			// A press during the wait claims directly and clears the held pick.
+			if (HeldPick.HasValue)
+			{
+				this.Claim(HeldPick.Value);
+			}
+		}
+
 		private void Claim(int index)
 		{
-			if (!CanClaim)
+			if (CurrentChoiceState != ChoiceState.Open)
 			{
 				return;
 			}
 
-			CanClaim = false;
+			CurrentChoiceState = ChoiceState.Claimed;
+			HeldPick = null;
 
 			// Grants one copy of the chosen card ID to the local inventory.
 			AddCardsToLocalPlayerInventorySignal.Dispatch(new Dictionary<int, int>{ { RewardCards[index], 1 } });
@@ -244,12 +329,13 @@
 			view.TappedSignal.AddListener(() => { HandleRewardTapped(index); });
 
 			// Counts down from the 2 set in StartCardLoadRequests: the first loaded panel leaves 1
-			// and the second leaves 0, whichever finishes first, and only then may the player
-			// claim.
+			// and the second leaves 0, whichever finishes first, and only then can a card be
+			// claimed. A held pick is claimed after a delay, never within this call, so the
+			// inventory check below still runs before the reward is added.
 			CardRewardViewsToLoad--;
 			if (CardRewardViewsToLoad == 0)
 			{
-				CanClaim = true;
+				OpenChoice();
 			}
 
 			// Check if user has card
